Selecting a route by bus count is meant to run one selection at a time, but nothing blocks a second one while a route is still loading. The timer can start another selection inside the first, and a bus count that arrives during a timer-driven load is thrown away when that load ends. Only one selection should run at a time. Direct requests made meanwhile are ignored, and clearing the pending count must not let one in. A count left pending during a load should be applied afterwards, and a failed load must not block later selections.

The flag isBusCountSelecting is supposed to keep two bus count selections from overlapping. SelectChildRouteBusCount and SelectMainRouteBusCount both test it before calling SelectRouteByBusCount, and the comment in the first says that it blocks a selection while one is already being applied. Neither method raises it, though. They test it, run the selection and then set it to false, which is the value it had to have for them to get that far.

The only place in these methods that sets it to true is BusCountTimer_Tick, and it does so after SelectChildRouteBusCount has returned. The very next call, ResetBusCountSelection, sets it back to false. So the flag is true only between two adjacent statements with no selection in progress, and the test can never reject an overlapping selection started from here.

Overlap needs something to run on the form's thread while a selection is still in progress. Setting CmbReports.SelectedValue can raise change events synchronously, and LoadSelectedRoute probably does enough work that a dialog or another message loop may open inside it. Either gives a timer tick or a handler the chance to enter these methods again. I have not established which of these happens in practice, but the guard exists for exactly this situation and today it does nothing.

There is a second fault in the tick. It stops the timer, applies pendingBusCount.Value and only then calls ResetBusCountSelection, which nulls pendingBusCount and stops the timer again. If a new count is stored while the route loads, that late reset wipes it. The user's most recent choice disappears without any sign, while the older one stays on screen.

Take a pending count of 3, with 5 stored and the timer restarted during the load for 3. Under the present lines, if a tick fires before that load finishes, the flag is false, so the selection for 5 runs nested inside the one for 3, and the rest of the load for 3 then continues on top of it. If no tick fires in time, the reset after the load sets the pending value to null and 5 is never applied. With the new lines, 3 is taken into a local and the pending value is cleared first, the flag is true for the whole selection, any tick meanwhile leaves 5 alone, and the first tick after the load applies 5.

The right place for the guard is SelectRouteByBusCount, because both entry methods go through it and it contains the work that must not overlap. It returns at once if the flag is up; otherwise it raises the flag, does the lookup and the load, and lowers it in a finally block. The two entry methods then become plain calls. Raising the flag separately in each of them would also work, but it would mean two copies of the same try and finally, and a direct call to SelectRouteByBusCount would still slip past.

The finally matters because the flag now really is true during the load. If LoadSelectedRoute throws and the exception is handled further up, a flag left standing would refuse every later bus count until the form is recreated. The present lines do not have that risk only because they never raise the flag early enough. The exception itself still travels to the caller as it does now; I do not catch it.

ResetBusCountSelection also has to give up its line that clears the flag. If it is called from within a route load, for instance to cancel a waiting count, it would open the guard halfway through and the overlap would be back. After the change it clears the pending count and stops the timer, and the flag belongs solely to the method that raises it. This does rest on an assumption I still have to check: that no other part of the form raises isBusCountSelecting and counts on the reset to lower it. Such a place would need to lower it itself.

In the tick, the order becomes take, reset, select. The timer is still stopped before the slow work, as today, because the reset does that. The tick also keeps its own test of the flag, although SelectRouteByBusCount now tests it too. Without that test, a tick during a main route selection would take the pending count, clear it and then have the selection refused, which would lose the count in a new way. With it, the count stays pending and the timer is left as it was.

A direct call to SelectChildRouteBusCount or SelectMainRouteBusCount during a running selection is ignored rather than queued. That is what the existing test was plainly written to do, and queueing would raise questions of order that the code gives no answer to. Only a count already waiting in pendingBusCount survives, since it has a timer to bring it back. One consequence needs checking: if loading a route itself stores a pending count from program code, that count will now be applied instead of wiped, so whatever fills pendingBusCount should react to user input only.

A failing load changes in one more small way. At present an exception leaves the old count pending with the timer stopped, so it could be applied again when the timer is next started. Now it has already been cleared, and a failed selection is not retried behind the user's back. For an ordinary selection with nothing happening in between, the outcome is as before: the matching route is set and loaded, the pending value is null and the timer is stopped. The login code creates the form with a parameterless constructor, and nothing here touches that.

Tests should pin down four things. A selection started from inside a load does not run. A count of 5 stored while 3 loads is still pending afterwards and is applied by the next tick. A load that throws leaves the flag false, so the next selection goes through. Calling ResetBusCountSelection in the middle of a load clears the pending count but does not admit a second selection.

@@ -78,12 +78,14 @@
 
         #region Bus Count Drop Down
         /// <summary>
-        /// Clears the pending bus count and the selection flag and stops the timer.
+        /// Clears the pending bus count and stops the timer. A selection that is already running
+        /// is not affected.
         /// </summary>
         private void ResetBusCountSelection()
         {
+            // The selection flag is left alone, because clearing it here during a route load would
+            // let a second selection start inside the first.
             pendingBusCount = null;
-            isBusCountSelecting = false;
             cc39c71e47adc1881fc7b8d449e8a73e8.Stop();
         }
 
@@ -93,13 +95,8 @@
         /// <param name="busCount">The selected bus count for the child route</param>
         private void SelectChildRouteBusCount(int busCount)
         {
-            // The flag blocks a selection while one is already being applied; it is reset to false
-            // afterwards so the next call can proceed.
-            if (!isBusCountSelecting)
-            {
-                SelectRouteByBusCount(busCount);
-                isBusCountSelecting = false;
-            }
+            // SelectRouteByBusCount ignores the call while another selection is being applied.
+            SelectRouteByBusCount(busCount);
         }
 
         /// <summary>
@@ -108,11 +105,8 @@
         /// <param name="busCount">The selected bus count</param>
         private void SelectMainRouteBusCount(int busCount)
         {
-            if (!isBusCountSelecting)
-            {
-                SelectRouteByBusCount(busCount);
-                isBusCountSelecting = false;
-            }
+            // SelectRouteByBusCount ignores the call while another selection is being applied.
+            SelectRouteByBusCount(busCount);
         }
 
         /// <summary>
@@ -121,15 +115,31 @@
         /// <param name="busCount">The selected bus count</param>
         private void SelectRouteByBusCount(int busCount)
         {
-            int routeIndex = 0;
-            // routeIndex is used only when a route was found; otherwise the current route stays
-            // selected.
-            var found = TryGetRouteIndexForBusCount(busCount, out routeIndex);
-            if (found)
-            {
-                // LoadSelectedRoute is called explicitly after the selected value is set.
-                CmbReports.SelectedValue = routeIndex;
-                LoadSelectedRoute();
+            // Only one selection runs at a time; a call made while a route is still being selected
+            // or loaded is ignored.
+            if (isBusCountSelecting)
+                return;
+
+            // The flag is raised before the lookup and stays up until the load has ended, so it
+            // covers everything that can raise events or process messages.
+            isBusCountSelecting = true;
+            try
+            {
+                int routeIndex = 0;
+                // routeIndex is used only when a route was found; otherwise the current route
+                // stays selected.
+                var found = TryGetRouteIndexForBusCount(busCount, out routeIndex);
+                if (found)
+                {
+                    // LoadSelectedRoute is called explicitly after the selected value is set.
+                    CmbReports.SelectedValue = routeIndex;
+                    LoadSelectedRoute();
+                }
+            }
+            finally
+            {
+                // Lowered even when the load fails, so later selections are not blocked.
+                isBusCountSelecting = false;
             }
         }
 
@@ -143,16 +153,15 @@
             // The tick does nothing until a bus count is pending, so an idle timer has no effect.
             if (pendingBusCount.HasValue)
             {
+                // A tick during a running selection leaves the count pending and the timer as it
+                // is, so a later tick can apply the count.
                 if (!isBusCountSelecting)
                 {
-                    // The timer is stopped before the selection so a slow route load cannot let
-                    // another tick start a second selection.
-                    cc39c71e47adc1881fc7b8d449e8a73e8.Stop();
-                    SelectChildRouteBusCount(pendingBusCount.Value);
-                    // The flag is set after the selection, and ResetBusCountSelection below clears
-                    // it again along with the pending value.
-                    isBusCountSelecting = true;
+                    // The count is taken and the pending state is cleared before the selection, so
+                    // a count that arrives while the route loads is kept for the next tick.
+                    int busCount = pendingBusCount.Value;
                     ResetBusCountSelection();
+                    SelectChildRouteBusCount(busCount);
                 }
             }
         }
